The setters for PedingAllocatedQTY and TotalAllocatedQty each spell out the same compare, write and mark-dirty rule, so the two can drift apart. Keep that rule in one place for both quantities. Writes, dirty marking and change notifications must behave exactly as they do now.

Both setters do the same thing once Entity is known to exist: compare the stored quantity with the incoming one using Equals, and on a difference write it and call AddConditionalIsDirty. RaisePropertyChanged then runs whether or not anything was written. Only the property differs. The remark on how nullable ints compare sits in the PedingAllocatedQTY setter alone, though it applies equally to TotalAllocatedQty. If someone changes what counts as a modification in one setter, nothing makes them change the other.

I move the comparison, the write and the dirty marking into one private method that takes the current value, the new value and a delegate that stores it. A method that only reported a difference would leave each setter to pair the write with the dirty call, which is the part I want to share. Marking dirty inside such a check would also put AddConditionalIsDirty before the write, and the base class may care about that order. The delegate keeps the write first. The Entity check and RaisePropertyChanged stay in the setters: the current value is read from Entity, so the check has to come before the call, and each notification expression names its own property. I type the method to int? because both quantities are int?, and I write System.Action in full so that no import is needed. Other setters in the class probably have a similar shape, but I keep this to the two allocated quantities.

Take a stored TotalAllocatedQty of null and a new value of 5. Today Equals returns false, 5 is written, the entry is marked dirty and the notification follows; with the shared method the same steps run in the same order. With 5 stored and 5 set, both forms skip the write and the dirty call and still notify. Clearing a stored 5 to null counts as a change in both. When Entity is null, the outer check drops the value, and the delegate is never created or run.

The public properties keep their names and types, so the search collection that builds these view models from an entity and a navigation context needs no change. A test should cover, for each quantity, null to 5, 5 to 5 and 5 to null, checking the stored value, the dirty state and that the notification is raised every time. It should also confirm that setting one quantity leaves the other alone, since a delegate pointing at the wrong property is the one new mistake this shape allows.

@@ -122,13 +122,7 @@
             {
                 if (Entity != null)
                 {
-                    // Boxed nullable ints compare by value: setting null over null, or 5 over 5,
-                    // leaves the entry clean, while 5 over null marks it dirty.
-                    if (!Equals(Entity.PedingAllocatedQTY, value))
-                    {
-                        Entity.PedingAllocatedQTY = value;
-                        AddConditionalIsDirty();
-                    }
+                    SetAllocatedQuantity(Entity.PedingAllocatedQTY, value, quantity => Entity.PedingAllocatedQTY = quantity);
                     RaisePropertyChanged(() => PedingAllocatedQTY);
                 }
             }
@@ -183,13 +177,20 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.TotalAllocatedQty, value))
-                    {
-                        Entity.TotalAllocatedQty = value;
-                        AddConditionalIsDirty();
-                    }
+                    SetAllocatedQuantity(Entity.TotalAllocatedQty, value, quantity => Entity.TotalAllocatedQty = quantity);
                     RaisePropertyChanged(() => TotalAllocatedQty);
                 }
+            }
+        }
+
+        private void SetAllocatedQuantity(int? current, int? value, System.Action<int?> assign)
+        {
+            // Boxed nullable ints compare by value: setting null over null, or 5 over 5,
+            // leaves the entry clean, while 5 over null marks it dirty.
+            if (!Equals(current, value))
+            {
+                assign(value);
+                AddConditionalIsDirty();
             }
         }
 
